Stopping, starting and restarting services during a profile migration gives the caller no sign of trouble. A failure is logged and swallowed, and one service that fails can leave others untried. A migration can then carry on while an agent service is still running, and no screen can tell the user which one.

After each of these three operations the caller should be able to see which services failed and why, for the latest run of that operation. One failing service must not keep the rest from being tried. The operations must still log failures and not throw.

The three service methods share one shape: they hand an array of service names to Parallel.ForEach and act on each name inside the loop body. The description at the top of the class says that they log any failure and do not throw. The comment in StopServices is franker still. It admits that a failed stop never reaches the caller and that some services may have been left unprocessed. So there are two gaps: the caller learns nothing, and the work itself can be cut short.

The second gap comes from how Parallel.ForEach treats exceptions. When an iteration throws, the loop stops handing out new iterations, lets the running ones end and raises an AggregateException. Whether a given service was reached depends on how many workers were active at that moment. On a machine with many cores a short list may be fully covered by luck, while on a small virtual machine the tail of the list is easily skipped.

The first gap matters because of what follows the stop. The class exists to move configuration databases and files, and a service that is still running may hold them open or write to them. The caller may want to warn the user, offer a retry or give up, but with a void method that swallows everything it has nothing to base that choice on.

The class already has a precedent for this kind of reporting. failedAzureContainerCreations is a public ConcurrentDictionary keyed by name, and a caller can look at it after the step. I follow that pattern with three public dictionaries, failedServiceStops, failedServiceStarts and failedV8ServiceRestarts, each mapping a service name to the exception it raised. A concurrent collection is also what the parallel loop needs, since two services can fail at the same moment.

I considered letting the methods throw or return a result instead. Throwing would break the stated promise that they do not, and existing callers probably run them without a catch of their own. Changing the return type is no better: StartServices is virtual, and VMBMigration overrides it and calls the base version, so a new return type would stop that override from compiling. Separate fields leave every signature alone.

One dictionary for all three operations would be smaller, but it would blur the answer. The v9 list and the v8 list are separate arrays, and a service can fail to stop and later start without trouble. With a record per operation, starting the services does not wipe out what went wrong while stopping them, so a summary at the end of the migration can still show both.

The loop handling goes into one private helper, ForEachService, because the same catch in three places would soon drift apart. It empties the record, runs the action for each name with a catch around that single service, and stores the exception under the name. After the loop it raises an AggregateException if anything was recorded. That last step looks odd next to the goal, but it keeps the surrounding methods as they are: in StopServices the existing handling logs the failure once for the run and swallows it, as it does today.

Take a list of AgentA, AgentB and AgentC where stopping AgentB throws. Today the loop raises an AggregateException that is logged, AgentC may or may not have been asked to stop, and the caller gets a normal return that looks like success. With the new lines AgentA and AgentC both get their turn whatever the number of workers, the error is still logged, the method still returns normally, and failedServiceStops holds one entry, AgentB, with its exception. If all three stop cleanly, the record is empty and nothing is raised.

Retries need care. If the caller fixes the cause and calls StopServices again, an old entry for AgentB would be misleading, so the helper clears the record before the loop starts. In the example, a second run in which AgentB stops leaves failedServiceStops empty. I use a case-insensitive comparer because Windows treats service names that way, so a lookup for agentb finds AgentB.

Some cases deliberately produce no entry. A v8 service that is already stopped is passed over, as the comment in RestartV8Services says, and that is not a failure. When StopServices has no list it returns before the loop and its record stays empty. A missing v8 list still makes Parallel.ForEach throw inside the try block, and the record is then empty too, because no particular service failed. An empty record therefore means that no service raised an error, not that work was done.

The record also goes only as far as the exceptions do. StopService takes a time limit, and it still has to be checked whether it throws when that limit passes or just returns. If it just returns, a slow service would not be listed. I don't add a second status query for that here, since it would make more calls and turn runs that log no error today into logged errors. Two comments need to follow the new behaviour: the class description, and the one in StopServices about unprocessed services, which would no longer be true.

The service provider is created in the constructor, so a unit test can't easily swap in a fake; a test with real names on a Windows machine is the practical route. It should pin down that a name which makes the provider throw ends up in the right record, that the other names in the list are still acted on, that the method does not throw, and that a second clean run leaves the record empty. It should also check that a failed stop is still listed after StartServices has run, and that names match regardless of case.

@@ -4,7 +4,8 @@
  * constructor: it picks which migration-status query to run and which management console
  * executable to launch. The stop, start and restart methods go through one WindowsServiceProvider,
  * created in the constructor and also handed to the ProfileMigrationProvider. They act on the
- * service-name arrays in parallel, log any failure and do not throw. Every other step is an empty
+ * service-name arrays in parallel, try every service even when one of them fails, record and log
+ * the failures, and do not throw. Every other step is an empty
  * virtual method, or returns null, until a subclass overrides it. Nothing here enforces the order
  * in which the caller runs the steps.
  */
@@ -44,6 +45,20 @@
         /// Starts empty in the constructor, and nothing in this class adds to it.
         /// </summary>
         public ConcurrentDictionary<string, CloudBackupLocation> failedAzureContainerCreations;
+        /// <summary>
+        /// Services that raised an error in the latest StopServices call, with that error. Service
+        /// names are compared without regard to case, as Windows does.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, Exception> failedServiceStops;
+        /// <summary>
+        /// Services that raised an error in the latest StartServices call, with that error.
+        /// Disabled services are skipped on purpose and are not listed.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, Exception> failedServiceStarts;
+        /// <summary>
+        /// Services that raised an error in the latest RestartV8Services call, with that error.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, Exception> failedV8ServiceRestarts;
         private readonly ProfileMigratorStarter profileMigratorStarter;
         /// <summary>
         /// Used only by RestartV8Services. Unlike ServiceNames, it is not checked for null before
@@ -70,6 +85,9 @@
             productBrandManager = new ProductBrandManager("");
             profileMigrationProvider = new ProfileMigrationProvider(profileFolderProvider, windowsServiceProvider);
             failedAzureContainerCreations = new ConcurrentDictionary<string, CloudBackupLocation>();            
+            failedServiceStops = new ConcurrentDictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+            failedServiceStarts = new ConcurrentDictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+            failedV8ServiceRestarts = new ConcurrentDictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
             ServiceNames = serviceNames;
         }
         #endregion
@@ -115,8 +133,9 @@
         public void StopServices()
         {            
             // Any exception is logged and swallowed, including the AggregateException that
-            // Parallel.ForEach raises when an iteration fails. A failed stop therefore never
-            // reaches the caller, and some services may have been left unprocessed.
+            // ForEachService raises once every service was tried and at least one failed. A failed
+            // stop therefore never reaches the caller as an exception; failedServiceStops tells
+            // which services are affected.
             try
             {
                 if (this.ServiceNames == null)
@@ -125,7 +144,7 @@
                 }
 
                 Tracer.Trace("Stopping Agent services", this);
-                Parallel.ForEach(this.ServiceNames, serviceName =>
+                ForEachService(this.ServiceNames, failedServiceStops, serviceName =>
                 {
                     // Only services that are not already stopped get a stop request, so stopped
                     // services cause no extra call.
@@ -166,7 +185,7 @@
                 }
 
                 Tracer.Trace("Starting Agent services", this);
-                Parallel.ForEach(this.ServiceNames, serviceName =>
+                ForEachService(this.ServiceNames, failedServiceStarts, serviceName =>
                 {
                     ServiceStatus serviceStatus = windowsServiceProvider.GetServiceStatus(serviceName);
                     // A service is started only when it is stopped and its start mode is not
@@ -191,7 +210,7 @@
             try
             {
                 Tracer.Trace("Restarting v8 Agent services", this);
-                Parallel.ForEach(this.v8ServiceNames, serviceName =>
+                ForEachService(this.v8ServiceNames, failedV8ServiceRestarts, serviceName =>
                 {
                     // Only running v8 services are restarted; stopped ones stay stopped.
                     if (windowsServiceProvider.GetServiceStatus(serviceName).IsStopped == false)
@@ -204,6 +223,39 @@
             catch (Exception ex)
             {
                 Tracer.Trace("An error occurred while Restarting v8 Agent services", ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action for each service in parallel and gives every service its turn, even after
+        /// another one has failed. Throws an AggregateException at the end if any of them failed.
+        /// </summary>
+        /// <param name="names">The names of the services to act on.</param>
+        /// <param name="failures">Emptied first, then filled with the services that failed.</param>
+        /// <param name="action">The work to do for one service name.</param>
+        private static void ForEachService(string[] names, ConcurrentDictionary<string, Exception> failures, Action<string> action)
+        {
+            // A repeated call, such as a retry, must report only its own failures.
+            failures.Clear();
+
+            Parallel.ForEach(names, serviceName =>
+            {
+                // Caught per service, because an exception that leaves an iteration keeps
+                // Parallel.ForEach from starting further ones.
+                try
+                {
+                    action(serviceName);
+                }
+                catch (Exception ex)
+                {
+                    failures[serviceName] = ex;
+                }
+            });
+
+            // Raised only now, so the calling method still logs a failed run as one error.
+            if (failures.IsEmpty == false)
+            {
+                throw new AggregateException(failures.Values);
             }
         }
 
